TapWalkButton taps a main window button that sends the player walking to a city character, but it returns right after the tap. Nothing there checks that the character's window opens, or that the player really stands by the character when it does. Enter checks both for the menu entries. A test of a walk button should be able to ask for the same check by giving the character's NPC key and the window. A window that is already open before the tap must not pass as an arrival. Calls that only pass the button, and Enter's results and messages, stay as they are.

TapWalkButton waits for the player to stand, taps the button and returns. Its summary says that the character's window opens on arrival, but the method checks neither the window nor the place. The helper describes an outcome that it leaves entirely to its caller, and the name gives no hint of that.

Enter already does the full job for menu entries. After the tap it polls for up to 10 seconds until the window is open, and on every poll it remembers where the player stands. Then it compares that position with CameraWay.MainSceneNPCWay[entry] and demands a distance of at most 3 in x and z. A walk button has the same contract, so it deserves the same check and not a weaker one of its own.

A test could wait for the window itself after TapWalkButton, and EquipTests, which passes City.Main().recruitBtn, probably does something of the kind. That only proves that the window opened. A window that opens at once while the player is still far across the city would satisfy such a wait. Measuring the position afterwards is not safe either, because the window's scene may replace the city, and then CameraWay.pCameraWay may be null.

So I move the polling and the distance check out of Enter into a private method, Arrives, and let both kinds of walk use it. Copying the block into TapWalkButton would be shorter to write, but the tolerance and the handling of a replaced scene would then live in two places and could drift apart. The tolerance becomes the constant Near, with a comment saying that it is measured on the ground, since the height is ignored.

For the caller's side I add an overload of TapWalkButton that takes the button, the NPC key and the window name. The existing one-argument method keeps its body, so a test that only wants the tap still gets exactly that. I prefer this to optional parameters on the existing method, because the key and the window only make sense together, and two optional strings would allow a call that gives just one of them. The summary of the short form now says that the arrival is left to the test.

The new form needs one check that Enter does not make. If the window is already open when the button is tapped, the first poll succeeds, and the wait says nothing about the walk. The overload therefore asserts, after Stand and before the tap, that the window is closed. The order matters: Stand waits for an earlier walk to end, and that walk could open a window of its own, so checking before Stand could miss it. I do not add this check to Enter, because it would change what an existing call accepts.

Take a way point at (10, 0, 20) as an example. If the window opens while the player stands at (12, 5, 21), the differences in x and z are 2 and 1, so the distance is about 2.24 and the check passes despite the height of 5. If the player stands at (14, 0, 20), the distance is 4 and the check fails with the key followed by " is reached". For Enter both results are the same under the present lines and the new ones. For a walk button, the present method returns normally in both cases, while the new form accepts the first and fails the second.

A player who already stands by the character is a valid case. The window may then open at once, and the position recorded on the first poll is already within Near, so the check passes without any walk. If the city is replaced while the wait goes on, the null test on CameraWay.pCameraWay keeps the last recorded position, as it does in Enter today. If the window never opens, the wait ends after its 10 seconds and the failure names the key and the window, in the wording that Enter uses.

The caller has to know which NPC key belongs to its button, because nothing in TapWalkButton derives it. I leave that explicit: a wrong key fails the distance check if the two characters stand far enough apart, and a key that is missing from MainSceneNPCWay probably throws at the lookup. Deriving the key from the button would mean that the test trusts the same mapping that it is meant to check.

The tests that use Enter, such as the one in MallTests that goes to ArenaWnd.NAME through NPC2, should keep passing unchanged, and they pin the moved block. The new form is worth pinning with a walk button whose character is some distance away, so that a real walk takes place. A second call with the window left open should fail before the tap. The comment above the class speaks only of menu entries, so I widen it to cover the buttons too.

@@ -3,8 +3,8 @@
 
 namespace SanGuo.Tests
 {
-    // The main city as a player goes through it: a menu entry walks the player to its character, whose
-    // window opens on arrival; a window is left by its own close button.
+    // The main city as a player goes through it: a menu entry or a walk button of the main window walks
+    // the player to its character, whose window opens on arrival; a window is left by its own close button.
     public static class City
     {
         public static MainSceneWndComponent Main()
@@ -35,18 +35,7 @@
             Assert.True(menu.activeSelf);
             UICamera.Tap(menu.transform.Find(entry).gameObject);
             Assert.False(menu.activeSelf);
-            // Where the player stands when the window opens (or when its scene replaces the city).
-            Vector3 stands = Vector3.zero;
-            Assert.True(EngineLoop.RunUntil(() =>
-            {
-                if (CameraWay.pCameraWay != null)
-                {
-                    stands = CameraWay.pCameraWay.NPC.transform.localPosition;
-                }
-                return Game.GetUIManager().IsWndOpen(wnd);
-            }, 10f), entry + " opens " + wnd);
-            Vector3 at = CameraWay.MainSceneNPCWay[entry];
-            Assert.True(new Vector2(at.x - stands.x, at.z - stands.z).magnitude <= 3f, entry + " is reached");
+            Arrives(entry, wnd);
         }
 
         /// <summary>
@@ -200,6 +189,7 @@
         /// <summary>
         /// A tap on a button of the main window that walks the player to its city character, whose window opens
         /// on arrival (ClickName), once the player stands: a walk sent elsewhere while one goes on is stopped.
+        /// The arrival itself is left to the test.
         /// </summary>
         public static void TapWalkButton(GameObject button)
         {
@@ -207,6 +197,19 @@
             UICamera.Tap(button);
         }
 
+        /// <summary>
+        /// The same tap with its walk followed to the end: the window opens, and the player stands by the
+        /// character (named by its NPC key, as the menu entries are) when it does. The window is closed
+        /// before the tap, or its being open would say nothing of the walk.
+        /// </summary>
+        public static void TapWalkButton(GameObject button, string entry, string wnd)
+        {
+            Stand();
+            Assert.False(Game.GetUIManager().IsWndOpen(wnd), wnd + " is closed before the tap");
+            UICamera.Tap(button);
+            Arrives(entry, wnd);
+        }
+
         static void Stand()
         {
             Reach();
@@ -218,6 +221,29 @@
         {
             GameFixture.LogIn();
             Shown();
+        }
+
+        // How far from a character's way point, on the ground, the player still counts as standing by it.
+        const float Near = 3f;
+
+        /// <summary>
+        /// The walk just sent ends at the character (named by its NPC key): the character's window opens,
+        /// and the player stands by the character when it does.
+        /// </summary>
+        static void Arrives(string entry, string wnd)
+        {
+            // Where the player stands when the window opens (or when its scene replaces the city).
+            Vector3 stands = Vector3.zero;
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                if (CameraWay.pCameraWay != null)
+                {
+                    stands = CameraWay.pCameraWay.NPC.transform.localPosition;
+                }
+                return Game.GetUIManager().IsWndOpen(wnd);
+            }, 10f), entry + " opens " + wnd);
+            Vector3 at = CameraWay.MainSceneNPCWay[entry];
+            Assert.True(new Vector2(at.x - stands.x, at.z - stands.z).magnitude <= Near, entry + " is reached");
         }
 
         static void Shown()
